When a guide step's configuration contains a misspelled or unsupported action type, the guide silently runs a substitute action, and nothing says so. It is also impossible to tell from the log which pre, main or post action a step actually ran. Unrecognised types should be reported, and each action a step starts should be traceable to its step, without changing how guides play.

Today the default branch of the type switch creates a MovieAction and says nothing. The caller gets a perfectly valid object, initialises it and performs it, so a typing mistake in the guide data looks like a step that simply behaves oddly. The same silence covers the normal path: DealGuideAction and DealPostAction create up to three actions for a step, and none of them leaves a trace of the step number, the requested type or the class that was picked.

Two facts are needed, and they live in different places. Only the default branch knows that a type was not recognised, so the warning belongs there, where it covers anyone who calls CreateAtion. That method receives only a string, though, so it cannot name the step. Widening its public signature just for a message would be a poor trade. Instead I put a small private method between the three creation points and CreateAtion; it has the GuideAttr at hand and logs the step, which part of it is running, the requested type, the chosen class and the parameter. For an unknown type the warning comes first and the step line follows immediately, so the pair reads together.

Take step 7 with main type "show" and parameter "bag". At present a LoadUIAction is created and the log stays empty. With the new lines the same class is created and the log gets "Guide step 7: main action 'show' runs as LoadUIAction, param 'bag'". With "Show" instead, the switch does not match because string cases are case sensitive; a MovieAction is created both before and after, but now a warning quotes 'Show' and the step line names MovieAction. The quotes matter, since a stray trailing space in the data would otherwise be invisible.

The step line is written after creation but before InitGuideAttr and PerformAction, so if either of them throws, the last guide line still identifies the action at fault. Post actions need their own line because the action classes call DealPostAction themselves, probably well after the main action started. Empty types are still skipped by the existing checks, so a step without a pre action produces no pre line. A null parameter concatenates as empty text and does no harm. I leave the trace at plain log level and ungated: it is at most one line per action started, and the warning is of little use without the step beside it.

The fallback itself stays, because existing guide data may lean on it, and turning it into an error could block a player in the middle of a guide. A test should pin down that an unlisted type still returns a MovieAction and raises exactly one warning containing that type, that "show" returns a LoadUIAction with no warning, and that a step with pre, main and post types logs one line for each, carrying its step number.

@@ -58,13 +58,13 @@
 
         if (!string.IsNullOrEmpty(attr.preActionType))
         {
-            GuideBaseAction preAction = CreateAtion(attr.preActionType);
+            GuideBaseAction preAction = CreateStepAction(attr, "pre", attr.preActionType, attr.preActionParam);
             preAction.InitGuideAttr(attr);
             preAction.PerformAction(attr.preActionParam);
         }
 
 		if (!string.IsNullOrEmpty(attr.actionType)) {
-            guideAction = CreateAtion (attr.actionType);
+            guideAction = CreateStepAction (attr, "main", attr.actionType, attr.actionParam);
 			guideAction.InitGuideAttr (attr);
 			guideAction.PerformAction (attr.actionParam);
 		}
@@ -73,10 +73,23 @@
 	public void DealPostAction (GuideAttr attr)
 	{
         if (!string.IsNullOrEmpty(attr.postActionType)) {
-            GuideBaseAction guideAction = CreateAtion(attr.postActionType);
+            GuideBaseAction guideAction = CreateStepAction(attr, "post", attr.postActionType, attr.postActionParam);
             guideAction.InitGuideAttr(attr);
             guideAction.PerformAction(attr.postActionParam);
         }
+	}
+
+	/// <summary>
+	/// Creates the action for one part (pre, main or post) of a guide step and logs which class
+	/// was chosen. The line is written before the action is performed, so it is already in the log
+	/// if the action throws.
+	/// </summary>
+	private GuideBaseAction CreateStepAction (GuideAttr attr, string part, string actionType, object actionParam)
+	{
+		GuideBaseAction action = CreateAtion (actionType);
+		Debug.Log ("Guide step " + attr.guideStep + ": " + part + " action '" + actionType
+			+ "' runs as " + action.GetType ().Name + ", param '" + actionParam + "'");
+		return action;
 	}
 
 	public GuideBaseAction CreateAtion (string actionType)
@@ -125,6 +138,10 @@
             guideAction = new LoadUIAction();
             break;        
         default:
+            // Usually a typing mistake in the guide data. The type is quoted so that stray spaces
+            // and wrong capitals can be seen.
+            Debug.LogWarning("Unknown guide action type '" + actionType
+                + "', falling back to MovieAction");
             guideAction = new MovieAction();
 			break;
 		}
